Importing a backup does not restore transfer links cleanly. Both sides of a transfer carry the other's id, so the import links every pair twice, once from each side. Worse, if a transaction in the backup points at a related transaction that the backup does not hold, the whole import fails at the very end with a key lookup error and nothing is restored. Each transfer pair should be linked exactly once. A link whose other side is missing should be dropped, so that one dangling reference does not sink an otherwise good restore.

After every account and transaction has been inserted, `InsertImportedData` restores transfer links. While it walks the transactions, it records each one whose `RelatedTransactionId` has a value greater than zero in `relatedTransactionsMap`, keyed by the original transaction id. At the end it calls `_transactionManager.RelateTransactions(transactionsMap[related.Key], transactionsMap[related.Value])` for every entry.

The first flaw is that a transfer is symmetric. The export writes both halves, and each half names the other, so the map ends up holding the pair twice. Take A with id 5 pointing at 9, and B with id 9 pointing at 5. Today the map is {5:9, 9:5}, and the loop calls `RelateTransactions(new5, new9)` and then `RelateTransactions(new9, new5)`. At best the second call repeats work the first already did. Depending on how the transaction manager implements relating, it probably resets or rewrites fields on rows that are already linked. Either way, one pair should mean one call.

The second flaw is the indexer `transactionsMap[related.Value]`. `transactionsMap` only holds ids of transactions that were in the backup. If a transaction's related id points outside it, the indexer throws `KeyNotFoundException`. That can happen because erasing an account deletes "just the account", so the other side of a transfer probably can outlive the account it belonged to. Since `ImportData` runs inside a `TransactionScope` and never reaches `scope.Complete()`, the import is rolled back. So A(5→12) with no 12 in the backup currently aborts the restore of everything.

For the duplicates, I record a pair only once, under whichever side comes first. When a transaction is reached, I check whether the map already holds its related id as a key whose value is this transaction's original id. If it does, the pair is already recorded from the other side and I skip it. This works regardless of account or transaction order. The first side of a pair always finds nothing, and the second always finds the first. I put that check in a small private static helper next to `InsertImportedData`, because folding a `TryGetValue` and a comparison into the existing `if` would make it unreadable.

I considered an alternative: keep recording everything and de-duplicate in the final loop with a set of already-linked ids. That needs extra state at the end and still iterates both directions. Filtering at record time keeps the map as exactly the list of links to make. I also considered dropping the dangling reference at record time, but that cannot work, because the other side may simply not have been read yet. That check belongs in the final loop, after `transactionsMap` is complete. There I switch both lookups to `TryGetValue` and only call `RelateTransactions` when both new ids exist. `related.Key` is always present, since its transaction was added in the same iteration that recorded it. Checking it anyway keeps the two lookups symmetric and costs nothing.

Some edge cases. A transaction related to itself (5→5) finds no key 5 when it is checked, so it is recorded and linked as before. An inconsistent pair, where A points to B but B points to C, is not mirrored, so both entries are kept and both links are attempted, as today. A dangling side is left as a plain transaction, because the import already sets `IsTransferTransaction` to false before adding it. Tag mapping and everything before the relation loop stay as they are. The comments on the map and on the relation loop need rewording to describe the once-per-pair and skip-missing behaviour.

With the new lines, the A/B example gives the map {5:9} and a single call, `RelateTransactions(new5, new9)`. The A(5→12) example gives the map {5:12}. The lookup of 12 fails, no call is made, and the scope completes with all other data restored.

A test should export two accounts joined by a transfer, import the result into a transaction manager that counts `RelateTransactions` calls, and expect exactly one. A second test should build `BackupData` with `ExportToBackupData`, since `AccountEx` is private, from an account whose transaction points at an id absent from the backup, write it with `WriteExportFile`, import it, and expect success with no relate call.

@@ -324,6 +324,8 @@
             var tagsMap = new Dictionary<int, int>();
             var accountsMap = new Dictionary<int, int>();
             var transactionsMap = new Dictionary<int, int>();
+            // Original id of one side of each transfer, to the original id of its other side. Each pair
+            // is held once.
             var relatedTransactionsMap = new Dictionary<int, int>();
 
 
@@ -366,8 +368,11 @@
                     transaction.Account = newAccountId;
                     transaction.IsTransferTransaction = false;
 
+                    // Both sides of a transfer name each other; keep the pair only once, under the side
+                    // that comes first.
                     if (transaction.RelatedTransactionId.HasValue &&
-                        transaction.RelatedTransactionId.Value > 0)
+                        transaction.RelatedTransactionId.Value > 0 &&
+                        !IsRecordedPair(relatedTransactionsMap, transaction.RelatedTransactionId.Value, originalTransactionId))
                     {
                         relatedTransactionsMap.Add(originalTransactionId, transaction.RelatedTransactionId.Value);
                     }
@@ -384,11 +389,30 @@
                 }
             }
 
-            // Map relations
+            // Map relations, once per pair. A side that the backup does not hold cannot be linked, so it
+            // is left unrelated rather than failing the whole import.
             foreach (var related in relatedTransactionsMap)
             {
-                _transactionManager.RelateTransactions(transactionsMap[related.Key], transactionsMap[related.Value]);
-            }
+                int newTransactionId;
+                int newRelatedTransactionId;
+                if (transactionsMap.TryGetValue(related.Key, out newTransactionId) &&
+                    transactionsMap.TryGetValue(related.Value, out newRelatedTransactionId))
+                {
+                    _transactionManager.RelateTransactions(newTransactionId, newRelatedTransactionId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pair is already held in the map from its other side.
+        /// </summary>
+        /// <param name="relatedTransactionsMap"></param>
+        /// <param name="transactionId"></param>
+        /// <param name="relatedTransactionId"></param>
+        private static bool IsRecordedPair(IDictionary<int, int> relatedTransactionsMap, int transactionId, int relatedTransactionId)
+        {
+            int recorded;
+            return relatedTransactionsMap.TryGetValue(transactionId, out recorded) && recorded == relatedTransactionId;
         }
 
         private void EraseExistingData(int userId)
